When a stream's now-playing text goes stale, nothing shows why. Failed and cancelled metadata downloads retry silently, an empty result quietly ends the polling, metadata lines in an unexpected shape are dropped without a trace, and an unreadable length is swallowed so the poll just falls back to ten seconds. A developer running a debug build should be able to follow each poll in the debugger output: what was requested, what went wrong, what was ignored, and when the next poll is due. Polling, timing and events must stay as they are, and release builds should write nothing.

The metadata poll is a loop with several quiet exits. BeginMetaDataFetch sends a request, the completion handler looks at the outcome, and ParseMetaData arms the timer for the next round. When the displayed title stops matching the stream, the fault could lie at any of these steps, and today none of them leaves a sign. The error branch never looks at e.Error beyond testing it for null, so a name lookup failure and a server error look the same from outside: another attempt ten seconds later.

Two cases are worse than a silent retry. If a download finishes with no error, no cancellation and a null Result, the handler matches none of its branches and simply returns. The timer that BeginMetaDataFetch created was never armed, so the loop ends there. The other is a poll that did change something while MetaDataReadyEvent is null: the properties move on but nobody is told. Both deserve a message of their own, because from the user's side they look like a server that has nothing new to say.

Parsing hides problems too. A line such as "title: Foo: Bar" splits on ": " into three parts, so it is passed over and the old title stays. With the new lines it is still passed over, but the output says that a line split into 3 parts instead of 2 and quotes it. Blank lines are ordinary at the end of a text response, so I leave them out; otherwise every poll would probably complain about its last newline.

The length is similar. For "3:45", int.Parse throws, the empty catch discards the exception, dueTime stays 0 and the timer gets 0x2710, which is 10000 ms. Afterwards the delay is still 10000 ms, but one message names the rejected value with the exception text and the next gives the delay beside the reported length. For "180" the delay is 180100 ms before and after, and only the scheduling message appears. A missing length also makes int.Parse throw, but falling back to ten seconds is the expected path there, so I do not report it as a fault; it shows as "none" in the scheduling message.

To report the delay I compute it once into a local and hand the same value to Change, so that the message and the timer cannot disagree. The message comes before Change on purpose. A length of "-1" works out to -900, which the timer rejects with an exception, and the output then already holds the number that caused it. I am not altering that behaviour here, since this is about seeing what happens rather than changing the schedule.

For the output I use Debug.WriteLine from the standard library, behind one small private method marked Conditional("DEBUG"). Calling Debug.WriteLine directly everywhere would also vanish from release builds, but the prefix and time would be repeated at each call. With the attribute on the method, the calls and the building of their strings drop out of a release build together. A new public event or property for diagnostics would reach further than needed: the rest of the program constructs IcecastAudioItem with four strings and tests for its type, and none of that has to move.

The request message gives only the host and path. The timestamp in the query differs on every poll, so printing it would make identical requests look different and add nothing. Building the Uri into a local first keeps the address exactly as it is now, and a malformed one still throws before the download starts. Messages after the request do not repeat the address, so two items polling at once would interleave; the time on each line helps, and I accept that limit for now.

A test should pin down that behaviour has not moved: the same delays for "180", "3:45" and no length, a ten second retry after an error or a cancellation, and the event raised only when something changed. In a debug build, a trace listener, where the platform offers one, could also check that a null result and a three-part line each produce one message, and that a blank line produces none.

@@ -99,7 +99,10 @@
             // The current UTC ticks make each request URL unique, so a cached response is not
             // reused. The parameter is joined with '&', so MetaDataUrl is expected to already
             // contain a query string.
-            this.mMetaDataWebClient.DownloadStringAsync(new Uri(this.MetaDataUrl + "&timestamp=" + DateTime.UtcNow.Ticks.ToString()));
+            Uri requestUri = new Uri(this.MetaDataUrl + "&timestamp=" + DateTime.UtcNow.Ticks.ToString());
+            // Only host and path are logged; the timestamp would make every request look different.
+            LogMetaData("requesting " + requestUri.Host + requestUri.AbsolutePath);
+            this.mMetaDataWebClient.DownloadStringAsync(requestUri);
         }
 
         private void mMetaDataWebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -111,6 +114,7 @@
             }
             if (e.Error != null)
             {
+                LogMetaData("download failed, retrying in 10 s: " + e.Error.GetType().Name + ": " + e.Error.Message);
                 if (this.RefreshMetaDataTimer == null)
                 {
                     this.RefreshMetaDataTimer = new System.Threading.Timer(new TimerCallback(this.RefreshMetaData_TimerCallback), null, -1, -1);
@@ -121,6 +125,7 @@
             }
             else if (e.Cancelled)
             {
+                LogMetaData("download cancelled, retrying in 10 s");
                 if (this.RefreshMetaDataTimer == null)
                 {
                     this.RefreshMetaDataTimer = new System.Threading.Timer(new TimerCallback(this.RefreshMetaData_TimerCallback), null, -1, -1);
@@ -157,6 +162,15 @@
                 {
                     this.MetaDataReadyEvent();
                 }
+                else if (changed)
+                {
+                    LogMetaData("metadata changed, but MetaDataReadyEvent has no handler");
+                }
+            }
+            else
+            {
+                // Nothing arms the timer on this path, so the polling loop ends here.
+                LogMetaData("download returned no text, polling stops");
             }
         }
 
@@ -210,6 +224,10 @@
                         }
                     }
                 }
+                else if (line.Trim().Length != 0)
+                {
+                    LogMetaData("ignored a line that splits into " + parts.Length + " parts instead of 2: " + line.Trim());
+                }
                 continue;
             }
             try
@@ -217,8 +235,13 @@
                 // A parse failure, including one on a null length, leaves dueTime at 0.
                 dueTime = int.Parse(base.length);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // A missing length is expected and shows as "none" in the message below.
+                if (base.length != null)
+                {
+                    LogMetaData("length '" + base.length + "' is not usable: " + exception.Message);
+                }
             }
             if (this.RefreshMetaDataTimer == null)
             {
@@ -226,8 +249,20 @@
             }
             // The next poll is due 100 ms after the reported length in seconds, or 10 s when there
             // is none. For example, a length of 180 gives 180 * 1000 + 100 = 180100 ms.
-            this.RefreshMetaDataTimer.Change((dueTime == 0) ? 0x2710 : ((dueTime * 0x3e8) + 100), -1);
+            int delay = (dueTime == 0) ? 0x2710 : ((dueTime * 0x3e8) + 100);
+            LogMetaData("next poll in " + delay + " ms, reported length: " + (base.length ?? "none"));
+            this.RefreshMetaDataTimer.Change(delay, -1);
             return lengthChanged;
+        }
+
+        /// <summary>
+        /// Writes one polling message with the current UTC time to the debugger output. Calls are
+        /// left out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMetaData(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("IcecastAudioItem " + DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + message);
         }
 
         private void RefreshMetaData_TimerCallback(object state)
